ElemenentWithMin returns every element that shares the smallest key, but nothing does the same for the largest key. It also always relies on the key type's own CompareTo, so callers cannot ask for, say, a case-insensitive order, or use keys that are not IComparable. Please add a matching ElemenentWithMax, and let both accept an optional IComparer for the keys, where null means the default comparer. Ties must all come back and an empty source must yield nothing, as today. Existing ElemenentWithMin calls must keep compiling and give the same results.

ElemenentWithMin does two things. It walks the source once, straight away, to find an element with the smallest key, and then it returns a lazy Where that keeps each element whose key compares equal to that one. The direction is fixed by the "< 0" in the scan, and the order is fixed by calling CompareTo on the key, which is why TCompare carries the IComparable constraint. So there are two gaps: the other end of the order is out of reach, and so is any order other than the one the key type defines.

A caller can work around the first gap by negating a numeric key, but that does nothing for strings or dates, and negating int.MinValue goes wrong because it has no positive counterpart. The second gap can only be worked around with a wrapper key type. Both feel like things this helper should offer itself, since the hard part, returning all ties rather than one winner, is already solved here.

The obvious route is to copy the method and flip the comparison for the maximum, then copy both again for the comparer. That gives four bodies with the same found flag and the same two-pass behaviour, which would have to be kept in step. The only thing that really differs between them is how two keys are ordered, so I prefer one private body, ElementsWithExtreme, that takes a Comparison of keys, with four thin public methods in front of it. A negative result means the first key is nearer the wanted end.

For the maximum I swap the arguments instead of negating the result. A comparison may legitimately return int.MinValue, and negating that in unchecked arithmetic leaves it negative, so the answer would point the wrong way. Calling y.CompareTo(x), or order.Compare(y, x), has no such trap. The final filter only asks whether the result is zero, so swapping does no harm there.

The existing signature stays exactly as it is, constraint included, and the comparer comes in as a separate three-argument overload. An optional parameter on the present method would change its compiled signature, and it would also leave the IComparable constraint in place, which defeats half the purpose. The two forms differ in argument count, so overload resolution has nothing to confuse. I also follow the existing spelling for ElemenentWithMax: it is odd, but the pair should sit together in completion lists, and renaming the present method could break callers.

Take elements with keys 3, 1, 1. Today ElemenentWithMin settles on the first element with key 1, because the third key is not strictly smaller, and the returned query gives both elements with key 1. The shared body does the same with x.CompareTo(y). ElemenentWithMax on that input keeps the first element, since neither 1 beats 3, and the query gives just the element with key 3. For keys 3, 1, 3 it gives both elements with key 3.

For the comparer, take the string keys "b", "A", "a". Today "A" and "a" do not compare equal under string's CompareTo, so ElemenentWithMin returns only one of them. With StringComparer.OrdinalIgnoreCase passed in, "A" replaces "b" as the best so far, "a" ties with it, and the query returns both. ElemenentWithMax with the same comparer returns only "b".

The edge cases come along with the shared body. On an empty source the scan never assigns anything, best stays default(T), and the returned query has nothing to filter, so func is never called on that default value. The found flag still lets the first element win unconditionally, which matters when an element equals default(T). A null comparer falls back to Comparer<TCompare>.Default, which is how the LINQ methods treat it. That default also accepts null keys and sorts them first, whereas the forms without a comparer call CompareTo on the key itself and fail on a null reference key, as ElemenentWithMin does now.

I leave the timing alone. The scan still runs when the method is called and the filter still runs on enumeration, so the source is read more than once and must allow that; the comment saying so remains true and now covers all four entry points. Storing the winning key instead of recomputing func(best) is tempting, but it changes how often the selector is called, and that is a separate question. The variable min no longer fits a body that also looks for maxima, so it becomes best, and the comments that speak of min and of the smallest key have to follow.

Tests should pin the unchanged side first: keys 3, 1, 1 through the two-argument ElemenentWithMin give both elements with key 1, in source order. Then the mirror case for ElemenentWithMax, the case-insensitive strings at both ends, a null comparer matching the plain form for integers, and an empty source giving nothing from each method. One more worth having is a comparer that returns int.MinValue for "less", because that catches anyone who later replaces the swapped arguments with a negated result.

@@ -1,7 +1,8 @@
 /*
  * Helpers over sequences: they make a sequence safe to enumerate more than once, pick distinct
  * random items, wrap one item as a sequence, convert to an array or list without copying when the
- * type already matches, and return every element that shares the smallest key.
+ * type already matches, and return every element that shares the smallest or the largest key, in
+ * the keys' own order or in the order of a given comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +68,66 @@
         }
 
         /// <summary>
-        /// On an empty source, min stays default(T), and the returned query over that same empty
-        /// source yields nothing.
+        /// Returns every element that shares the smallest key, by the keys' own CompareTo.
         /// </summary>
         public static IEnumerable<T> ElemenentWithMin<T,TCompare>(this IEnumerable<T> @this, Func<T,TCompare> func) where TCompare:IComparable
         {
-            T min = default(T);
+            return @this.ElementsWithExtreme(func, (x, y) => x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Returns every element that shares the smallest key in the order of the comparer. The
+        /// keys need not be IComparable; a null comparer means the default one for the key type.
+        /// </summary>
+        public static IEnumerable<T> ElemenentWithMin<T,TCompare>(this IEnumerable<T> @this, Func<T,TCompare> func, IComparer<TCompare> comparer)
+        {
+            var order = comparer ?? Comparer<TCompare>.Default;
+
+            return @this.ElementsWithExtreme(func, (x, y) => order.Compare(x, y));
+        }
+
+        /// <summary>
+        /// Returns every element that shares the largest key, by the keys' own CompareTo.
+        /// </summary>
+        public static IEnumerable<T> ElemenentWithMax<T,TCompare>(this IEnumerable<T> @this, Func<T,TCompare> func) where TCompare:IComparable
+        {
+            // The arguments are swapped rather than the result negated, because negating
+            // int.MinValue leaves it negative.
+            return @this.ElementsWithExtreme(func, (x, y) => y.CompareTo(x));
+        }
+
+        /// <summary>
+        /// Returns every element that shares the largest key in the order of the comparer. The
+        /// keys need not be IComparable; a null comparer means the default one for the key type.
+        /// </summary>
+        public static IEnumerable<T> ElemenentWithMax<T,TCompare>(this IEnumerable<T> @this, Func<T,TCompare> func, IComparer<TCompare> comparer)
+        {
+            var order = comparer ?? Comparer<TCompare>.Default;
+
+            return @this.ElementsWithExtreme(func, (x, y) => order.Compare(y, x));
+        }
+
+        /// <summary>
+        /// A negative result of compare means that its first key is nearer the wanted end. On an
+        /// empty source, best stays default(T), and the returned query over that same empty
+        /// source yields nothing.
+        /// </summary>
+        private static IEnumerable<T> ElementsWithExtreme<T,TCompare>(this IEnumerable<T> @this, Func<T,TCompare> func, Comparison<TCompare> compare)
+        {
+            T best = default(T);
             var found = false;
 
-            // The first element always becomes min, so an element equal to default(T) can be it.
-            foreach (var each in @this.Where(each => !found || func(each).CompareTo(func(min)) < 0))
+            // The first element always becomes best, so an element equal to default(T) can be it.
+            foreach (var each in @this.Where(each => !found || compare(func(each), func(best)) < 0))
             {
-                min = each;
+                best = each;
                 found = true;
             }
 
             // This lazy query enumerates the source again, so the source must allow several
-            // passes. For keys 3, 1, 1, both elements with key 1 are returned.
-            return @this.Where(each => func(min).CompareTo(func(each)) == 0);
+            // passes. For keys 3, 1, 1, the minimum is both elements with key 1, and the maximum
+            // is the one element with key 3.
+            return @this.Where(each => compare(func(best), func(each)) == 0);
         }
     }
 }
